The empty tile can only be square: when data is bound, both its width and its height come from the attribute's view height. A placeholder next to wide or tall tiles therefore has the wrong width, and the row looks uneven.

Let a caller choose the tile's proportions as whole-number width and height parts, before binding or while the tile is bound; a bound tile should resize at once. The height must stay the attribute's view height. Non-positive parts should be logged as an exception and ignored. Tiles that ask for nothing must stay square, with existing construction unchanged.

The square shape comes from one statement in BindData: UnitSize is built from Attribute.ViewHeight twice, and the comment above it says so, with a view height of 10 giving a 10x10 tile. Nothing in the class lets a caller influence the width. The fields are a background color chip name and the background layout, and the header comment states the square shape as a fixed fact. An empty tile is a stand-in for content, so its outline is the only thing it contributes to a row. If that outline cannot match its neighbours, the tile does only half its job.

The height is the part I want to leave alone. It comes from the attribute, and neighbours in the same row are probably laid out against the same view height, so changing it would break alignment rather than repair it. What is missing is a statement of proportion from which the width can be derived. I therefore keep two integers, a width part and a height part, both starting at 1, and compute the width as Attribute.ViewHeight * widthRatio / heightRatio. The height argument of UnitSize stays Attribute.ViewHeight exactly as it is today.

An obvious alternative is to take the width from the attribute as well, since it supplies the height. I decide against it because that would alter the result for every existing user of the class. FSFixedArea, FSNListBridge and the three banner layer views all construct the tile with nothing but the attribute, and they get a square today. If their attributes carry some other width, they would silently change shape. An explicit request from the caller leaves them untouched, and the constructor keeps its single parameter.

Another choice is a pair of extra constructor arguments. That covers a shape known up front, but not a tile whose neighbours change after it is bound, and a bad value would turn up while the view is still being built. A public method, SetSizeRatio, covers both moments with one entry point. I also prefer two integers to a single floating-point factor: 16 and 9 are written as people speak of them, and multiplying before dividing keeps the arithmetic in whole numbers, provided ViewHeight is an integer, which it probably is.

Take a view height of 10. Under the present lines the tile is 10x10 whatever the caller would like. Under the new lines a caller that never mentions a ratio gets 10 * 1 / 1, which is still 10, so the tile is 10x10 again. With 16 and 9 the width is 160 / 9, truncated to 17, and the tile is 17x10. With a view height of 36 the same ratio divides evenly and gives 64x36. A tall shape such as 2 and 3 at height 10 gives 20 / 3, so 6x10.

Truncation loses less than one unit of width, which I accept for a placeholder. It does mean that an extreme combination, such as a view height of 1 with parts 1 and 2, produces a width of 0. I do not add a minimum for that: it takes a tiny height or a very lopsided ratio to get there, and forcing a width would contradict the ratio the caller asked for. Equal parts other than 1, say 3 and 3, still come out square, because 10 * 3 / 3 is 10.

Timing matters more than the arithmetic. Before the first binding there is no reason to size anything, so the method only stores the parts and BindData uses them later. Once bound, the new shape has to show at once. For that I split the sizing work out of BindData into ApplyTileSize, starting at the UnitSize assignment and including the check on bgLayout that follows it, so binding and a later ratio change go through the same steps in the same order. The flag isSizeApplied, set at the end of BindData, tells the two situations apart. Binding again keeps the chosen ratio, which suits a view that is reused for similar data.

DisposeItem is the other end of that window. After the background is erased, a ratio change must not start resizing a view that is being torn down, so the flag goes back to false there, before base.DisposeItem. A call arriving later just stores two numbers. This follows directly from introducing a resize outside binding.

For bad input I follow what BindData already does with a missing tile element: it logs through FSLogger.Exception and carries on instead of throwing. A zero height part would otherwise cause a division by zero during binding, far from the caller that supplied it, and a negative part would give a negative width. Both are refused in SetSizeRatio and the previous ratio stays in force. Setting the ratio that is already in force returns early, so repeated calls do not cause pointless layout work. The header comment needs correcting too, since BindData no longer always yields a square.

A test should pin the default first: height 10 without a ratio gives 10x10. Then 16 and 9 set before binding gives 17x10, and the same call after binding gives the same size without a second bind. A zero or negative part should leave the size as it was, and a call after DisposeItem should not resize. One thing still has to be checked in the callers: those that keep the tile in a variable of a base type must set the ratio before assigning it there. I also want to confirm on a screen that the surrounding row follows when a bound tile changes width.

@@ -1,7 +1,8 @@
 /*
  * Shows a tile whose only content is a background layout that fills the view and is painted with a
  * theme color chip, with no image or text. The constructor builds that layout. BindData makes the
- * view square from the attribute's view height and copies that size to the background. The focus
+ * view as high as the attribute's view height, derives the width from the size ratio, and copies
+ * that size to the background. The ratio is square unless SetSizeRatio changes it. The focus
  * handlers log the tile ID and defer to the base class. DisposeItem releases the background before
  * the base teardown, and GetButton reports that the item has no button.
  */
@@ -22,6 +23,13 @@
 
         Layout bgLayout = null;
 
+        // Width and height parts of the tile's shape. 1:1 keeps the tile square.
+        int widthRatio = 1;
+        int heightRatio = 1;
+
+        // True from BindData until DisposeItem, while a new ratio has to resize the view at once.
+        bool isSizeApplied = false;
+
         public EmptyTileView(TileViewAttribute attribute) : base(attribute)
         {
             HighContrastStrokeEnabled = false;
@@ -35,6 +43,37 @@
             Add(bgLayout);
 
             bgLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Sets the shape of the tile as width : height, for example 16 and 9 for a wide tile. The
+        /// height stays the attribute's view height and only the width follows the ratio. Without
+        /// this call the tile is square.
+        /// </summary>
+        /// <param name="width">Width part of the ratio, greater than zero.</param>
+        /// <param name="height">Height part of the ratio, greater than zero.</param>
+        public void SetSizeRatio(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                // The previous ratio stays in force.
+                FSLogger.Exception(new Exception($"size ratio should be positive, but is {width}:{height}"));
+                return;
+            }
+
+            if (width == widthRatio && height == heightRatio)
+            {
+                return;
+            }
+
+            widthRatio = width;
+            heightRatio = height;
+
+            // Before the first binding the ratio is only stored, and BindData applies it.
+            if (isSizeApplied)
+            {
+                ApplyTileSize();
+            }
         }
 
         public override void OnFocused(TileViewModel tile, string tts = null)
@@ -63,8 +102,15 @@
                 FSLogger.Exception(new Exception("tile element should not be null"));
             }
 
-            // Both sides use ViewHeight, so a view height of 10 gives a 10x10 tile.
-            UnitSize = new UnitSize(Attribute.ViewHeight, Attribute.ViewHeight);
+            ApplyTileSize();
+            isSizeApplied = true;
+        }
+
+        private void ApplyTileSize()
+        {
+            // The width is cut to a whole unit, so a view height of 10 gives a 10x10 tile for 1:1
+            // and a 17x10 tile for 16:9.
+            UnitSize = new UnitSize(Attribute.ViewHeight * widthRatio / heightRatio, Attribute.ViewHeight);
 
             if (bgLayout != null)
             {
@@ -83,6 +129,8 @@
             // The background is disposed and its field cleared before the base teardown, so a
             // later call finds a null field.
             EraseUtil.DisposeAndErase(ref bgLayout);
+            // A ratio set from here on is only stored and no longer resizes the view.
+            isSizeApplied = false;
             base.DisposeItem();
         }
 
